When a memory block reserves space, the virtual memory manager reports where the block landed in its heap, but the block discards that value at once. Someone studying heap layout in the resource monitor therefore cannot tell where a block sits in the heap. Show this offset for each block in the monitor, in the Identification category, labelled "Heap Offset", and make it readable from code. It should read -1 whenever no offset is known for the block's current location, including after the location has been replaced or cleared. Reservation itself must behave as it does today.

When a block is not yet mapped, Reserve calls virtualMemory.Allocate with the priority and the size from GetMinSizeToAllocate. The call gives back two things: the location, which goes into Pointer, and offsetInHeap, which comes through an out argument. Only the first is used. The next step is Pointer.Page.Reserve(this), and the heap offset is lost when the method ends. By its name it is probably the position of the block inside the heap for that priority, which is what someone looking at fragmentation would want to see.

The value costs nothing to obtain, so the need is simply to keep it and show it. Working it out later from the page and the page offset would mean knowing how the manager lays out pages in a heap, and that knowledge does not belong in a block. Asking the manager again is no better, because a monitor property has no manager at hand. Remembering what Allocate already said is the smallest honest source, and I pass the number through unchanged without assuming more about its unit than its name tells.

The real question is how long the remembered number stays true. Pointer has a public setter meant for the virtual memory manager, so the location can change without Reserve being involved. If I only stored the offset in Reserve, a block moved that way would go on showing its old heap position, and a wrong number in a diagnostic view is worse than none. So I tie the offset to the location: assigning Pointer sets m_offsetInHeap back to UnknownOffsetInHeap, which is -1. Any path that assigns Pointer.Null through the property gets the same treatment without code of its own, and that probably covers freeing a block.

That choice makes the order in Reserve matter. Passing the field itself as the out argument looks tidier, but Allocate would fill it first and the assignment to Pointer would then wipe it, so the property would always read -1. I therefore keep the local offsetInHeap and copy it into the field after Pointer has been assigned. Both statements sit inside the IsMapped == false branch. The copy cannot move out of it, since an already mapped block makes no allocation and the local would have no value there.

Take an unmapped block for which Allocate reports 576. Under the present lines the block gets its Pointer, registers with the page, and 576 is gone. Under the new lines the Pointer and the registration are the same, and OffsetInHeap reads 576 afterwards. If other code then assigns a different Pointer, the property reads -1. If Reserve is called once more on the block while it is still mapped at the first location, the branch is skipped and 576 remains.

For the unknown case I use -1 because Priority already returns -1 for an unmapped block, so a monitor user meets a familiar convention. The constructor writes m_pointer directly and bypasses the setter, so it has to set the unknown value itself. Otherwise a fresh block would show 0, which looks like a genuine position at the start of the heap. I also leave out the hexadecimal type converter that Size carries, since -1 would probably come out there as a large unsigned-looking number.

A derived class that overrides Reserve and calls Allocate itself, without going through the base method, will show -1. That is accurate, as the base class never learned the offset. It still has to be checked whether any derived class already has a member called OffsetInHeap, which would bring a hiding warning.

A test needs a small concrete block and a stub manager that reports a fixed offset. It should pin down -1 on a new block, the reported value after Reserve, the same value after a second Reserve while mapped, and -1 after Pointer is assigned from outside. The check right after the first Reserve matters most, because it fails if the copy ever slips ahead of the Pointer assignment.

@@ -16,11 +16,16 @@
     [MonitorAction("Display memory page", "ShowMemoryPage")]
     public abstract class MemoryBlock : IMemoryBlock
     {
+        // Value of OffsetInHeap when nothing is known about the current location.
+        private const int UnknownOffsetInHeap = -1;
+
         private Pointer m_pointer;
+        private int m_offsetInHeap;
 
         protected MemoryBlock()
         {
             m_pointer = Pointer.Null;
+            m_offsetInHeap = UnknownOffsetInHeap;
         }
 
         [Category("Identification")]
@@ -115,6 +120,10 @@
             set
             {
                 m_pointer = value;
+
+                // The heap offset describes the previous location only. Reserve records the new
+                // one after it has assigned the Pointer.
+                m_offsetInHeap = UnknownOffsetInHeap;
             }
         }
 
@@ -127,7 +136,13 @@
                 // An already mapped block keeps its existing location and is only registered again
                 // with its page.
                 if (IsMapped == false)
+                {
                     Pointer = virtualMemory.Allocate(priority, GetMinSizeToAllocate(virtualMemory), out offsetInHeap);
+
+                    // This must follow the assignment above, because setting the Pointer forgets
+                    // the heap offset.
+                    m_offsetInHeap = offsetInHeap;
+                }
 
                 // The page then advances its free offset by Size and adds this block to its list.
                 Pointer.Page.Reserve(this);
@@ -200,6 +215,23 @@
             }
         }
 
+        /// <summary>
+        /// For resource monitoring only.
+        /// Offset in the heap, as reported by the virtual memory manager when Reserve allocated
+        /// the current location of this block.
+        /// </summary>
+        [MonitorProperty("Properties", "Heap Offset", false)]
+        [Category("Identification")]
+        public int OffsetInHeap
+        {
+            get
+            {
+                // -1 stands for an unmapped block, or for one whose Pointer was set by other code
+                // than Reserve. It is shown in decimal so that -1 stays recognizable.
+                return m_offsetInHeap;
+            }
+        }
+
         [MonitorProperty("Properties", false)]
         [TypeConverter(typeof(Int32ToHexa1TypeConverter))]
         [Category("Identification")]
